Sprites created after the first 1050 never appear. The mesh has a fixed number of quad slots, and UpdateUvs silently ignores every node past the last one, even though the node exists and can be positioned like any other. Scenes with many sprites lose the later ones without any sign of why.

Every visible node should be drawn after UpdateUvs, up to what one mesh with 16-bit indices can safely hold. The mesh should get larger only when a scene needs it, and must remain the same Mesh object. Scenes with 1050 nodes or fewer should behave as they do today.

The limit comes from one constant. QUAD_COUNT is 1050, the buffers are sized from it once in InitMesh, and the loop in UpdateUvs runs from 0 to QUAD_COUNT - 1. A node's id is also its quad slot, so a node with id 1050 has no slot at all. The comment on the constant says as much: nodes with id 1050 or above are never drawn.

What makes this awkward is that nothing else treats such a node as special. The node list takes it, its position and scale can be set, and the event tracker's hit test works from the node's position and the sprite's size, not from the mesh. A sprite past the limit can therefore probably still answer a touch while nobody can see it. The drawing side is the part that has to catch up.

The simplest answer is a bigger constant, but I don't want that. UpdateUvs visits every slot on every call, including the ones it only parks out of view, and then uploads all the vertices, colours and UVs. A constant large enough for the busiest scene would make every small scene pay that cost. Starting at 1050 and growing on demand leaves existing scenes with the buffers they have now.

The natural place to grow is the top of UpdateUvs. Callers already have to call it before any node change shows up, so it is the one point where the node count matters for drawing. Growing inside node creation would rebuild the mesh in the middle of a batch of additions, and would touch the mesh before Awake has made it if nodes are created early. At the top of UpdateUvs, a whole batch costs at most one rebuild.

For the rebuild I reuse the code InitMesh already has. The part that allocates the buffers, fills each slot and assigns the mesh becomes BuildQuads, which takes the slot count. InitMesh calls it with the starting count and growth calls it with a larger one. It works on the existing Mesh and never creates another, which matters because the mesh filter is bound to that object and GetMesh hands it out. The existing Clear call followed by vertices first and triangles last is also the right order when the vertex count changes.

There is a reason to go through the placeholder layout instead of extending the arrays and parking the new slots straight away. Unity recalculates a mesh's bounds when triangles are assigned, but not when vertices alone are assigned, which is all UpdateUvs does. If the triangles went in while the vertices held only the current nodes and the parked slots, the bounds would depend on where the sprites happened to be at that moment, and sprites that later moved into view could be culled. With the scattered layout, the bounds after growth come from the same kind of spread around the centre as at startup.

The scattered start positions are also stored per slot, and UpdateUvsRandom reads them back. I keep the positions of slots that already existed and draw random ones only for the new slots. On the first build there is no earlier array, so the kept count is 0 and every slot draws its three random values in the same order as before. Growth does take extra values from Unity's shared random sequence, but only in a scene that goes past 1050 nodes.

Growth doubles the capacity until it covers the node count. Adding sprites one at a time with an update after each would otherwise rebuild the whole mesh every time. The price is some spare slots, and those are parked exactly as unused slots are today.

There has to be a ceiling, because the triangle indices are 16-bit by default. I set it at 16250 quads, which is 65000 vertices and safely under the 65535 that such indices allow. Switching to 32-bit indices would lift it further, but that depends on the Unity version and the target hardware, which is a larger decision than this problem calls for. Nodes beyond the ceiling stay undrawn, and the constant's comment says so.

Take a list of 1051 visible nodes. Today the mesh has 4200 vertices, the last slot the loop visits is 1049, and node 1050 is never read. With the new code the count of 1051 exceeds the capacity of 1050, so the capacity doubles to 2100, giving 8400 vertices and 12600 triangle indices. Node 1050 then fills vertices 4200 to 4203, and slots 1051 to 2099 are parked. With exactly 1050 nodes the capacity check returns at once and the mesh keeps its 4200 vertices.

At the upper end, 5000 nodes take the capacity through 2100 and 4200 to 8400 in one rebuild, because only the final figure is built. With 16251 nodes the doubling reaches 16800 and is cut back to 16250, so nodes 0 to 16249 are drawn and only node 16250 is left out. Later calls see that the ceiling has been reached and return without rebuilding, which matters because the count stays above the capacity for good.

The capacity field starts at 1050 instead of 0. If someone calls UpdateUvs before Awake, doubling from 0 would never end, whereas starting from 1050 the call still fails on buffers that do not exist yet, as it does now. The other two loops that run over QUAD_COUNT, in UpdateColors and UpdateUvsRandom, have to follow the current capacity too, or they would leave the added slots untouched. The comment saying triangles are never sent again because the slot count is fixed also has to change.

UpdateUvs currently parks a slot in two separate copies of the same eight assignments, one for a slot without a node and one for an invisible node. Both now concern a growing range of spare slots, so I fold them into a single helper and a single condition. The order of the condition matters: the count is checked before the node is looked up, so a slot past the end of the list never indexes into it. The parked position and the clear colour stay as they are.

A test should create 1051 visible nodes, call UpdateUvs, and check that the vertices from 4200 on surround the last node's position, that the mesh is the same object as before, and that the slot after it is clear. It should also check that 1050 nodes leave 4200 vertices, and that going past 16250 nodes stops at 65000. One thing still has to be checked in real scenes: each quad's z includes its slot number, so the added slots lie deeper, and the camera's far plane probably needs to reach them.

@@ -1,5 +1,6 @@
 /*
- * Draws up to 1050 sprites as the quads of one mesh that uses a single packed texture atlas. Awake
+ * Draws sprites as the quads of one mesh that uses a single packed texture atlas. The mesh starts
+ * with 1050 quad slots and grows when there are more nodes, up to 16250 slots. Awake
  * packs the textures and builds the mesh. If isUseRenderer is set, it binds the mesh to the
  * renderer and camera, then calls UpdateUvs. Callers create nodes with InitDrawNode, whose id is
  * the node's index in the list and also its quad slot. They change nodes through the SetNode
@@ -12,10 +13,15 @@
 public class DrawMeshController : MonoBehaviour
 {
 	/// <summary>
-	/// Fixed number of quad slots; UpdateUvs walks only these slots, so nodes with id 1050 or above
-	/// are never drawn.
-	/// </summary>
-	const int QUAD_COUNT = 1050;
+	/// Number of quad slots the mesh starts with; UpdateUvs adds more when the node list outgrows
+	/// them.
+	/// </summary>
+	const int INITIAL_QUAD_COUNT = 1050;
+	/// <summary>
+	/// Most quad slots the mesh may hold; 16250 quads are 65000 vertices, which 16-bit triangle
+	/// indices can still address. Nodes with id 16250 or above are never drawn.
+	/// </summary>
+	const int MAX_QUAD_COUNT = 16250;
 	const float manualHeight = 768f;
 	
 	public bool isUseRenderer = false;
@@ -39,9 +45,14 @@
 	private Color color;
 	private Vector3[] vertsQuad;
 	/// <summary>
-	/// Random start position per slot, filled in InitMesh and reused by UpdateUvsRandom.
+	/// Random start position per slot, filled in BuildQuads and reused by UpdateUvsRandom. A slot
+	/// keeps its position when the mesh grows.
 	/// </summary>
 	private Vector3[] positions;
+	/// <summary>
+	/// Number of quad slots that the buffers and the mesh hold at present.
+	/// </summary>
+	private int quadCapacity = INITIAL_QUAD_COUNT;
 	
 	private delegate void UpdateDelegate();
 	private UpdateDelegate updateDelegate;
@@ -182,16 +193,30 @@
 		
 		this.mesh = new Mesh();
 		
-		this.newVertices = new Vector3[QUAD_COUNT * 4];
-		this.newTriangles = new int[QUAD_COUNT * 6];
-		this.vertColors = new Color[QUAD_COUNT * 4];
-		this.newUvs = new Vector2[QUAD_COUNT * 4];
+		this.BuildQuads(INITIAL_QUAD_COUNT);
+	}
+	
+	/// <summary>
+	/// Sizes every buffer for quadCount slots and refills the mesh from them. The Mesh object is
+	/// kept, so whatever is bound to it stays bound. Each slot gets a placeholder sprite, which the
+	/// next pass of UpdateUvs overwrites.
+	/// </summary>
+	private void BuildQuads(int quadCount)
+	{
+		Vector3[] oldPositions = this.positions;
+		int keptCount = oldPositions == null ? 0 : oldPositions.Length;
+		
+		this.quadCapacity = quadCount;
+		this.newVertices = new Vector3[quadCount * 4];
+		this.newTriangles = new int[quadCount * 6];
+		this.vertColors = new Color[quadCount * 4];
+		this.newUvs = new Vector2[quadCount * 4];
 		this.vertsQuad = new Vector3[4];
-		this.positions = new Vector3[QUAD_COUNT];
+		this.positions = new Vector3[quadCount];
 		
 		this.color = Color.gray;
 		
-		for (int i = 0; i < QUAD_COUNT; i++)
+		for (int i = 0; i < quadCount; i++)
 		{
 			// Slots cycle through the packed sprites by i modulo the count, which needs at least
 			// one texture.
@@ -213,11 +238,19 @@
 			this.vertsQuad[2] = new Vector3(w * 0.5f, h * 0.5f, 0);
 			this.vertsQuad[3] = new Vector3(w * 0.5f, -h * 0.5f, 0);
 			
-			// Random x and y in pixels within half the screen size either side of zero, and z from
-			// 0 to 100; the UpdateUvs call in Awake then overwrites these vertices.
-			this.positions[i] = new Vector3(Random.Range((float)(-Screen.width / 2), (float)(Screen.width / 2)),
-								 Random.Range((float)(-Screen.height / 2), (float)(Screen.height / 2)),
-								 Random.Range(0f, 100f));
+			// A slot that existed before the mesh grew keeps its position. A new slot gets random x
+			// and y in pixels within half the screen size either side of zero, and z from 0 to 100.
+			// Assigning the triangles below makes Unity take the mesh bounds from this layout.
+			if (i < keptCount)
+			{
+				this.positions[i] = oldPositions[i];
+			}
+			else
+			{
+				this.positions[i] = new Vector3(Random.Range((float)(-Screen.width / 2), (float)(Screen.width / 2)),
+									 Random.Range((float)(-Screen.height / 2), (float)(Screen.height / 2)),
+									 Random.Range(0f, 100f));
+			}
 			
 			int offset = i * 4;
 			
@@ -249,9 +282,31 @@
 		this.mesh.vertices = this.newVertices;
 		this.mesh.colors = this.vertColors;
 		this.mesh.uv = this.newUvs;
-		this.mesh.normals = new Vector3[QUAD_COUNT * 4];
+		this.mesh.normals = new Vector3[quadCount * 4];
 		this.mesh.triangles = this.newTriangles;
 		this.mesh.RecalculateNormals();
+	}
+	
+	/// <summary>
+	/// Rebuilds the mesh with more quad slots if nodeCount exceeds the present number. The number
+	/// doubles until it is enough, so adding nodes one by one rarely causes a rebuild; for example,
+	/// 1051 nodes give 2100 slots. It never passes MAX_QUAD_COUNT.
+	/// </summary>
+	private void EnsureQuadCapacity(int nodeCount)
+	{
+		if (nodeCount <= this.quadCapacity || this.quadCapacity >= MAX_QUAD_COUNT)
+			return;
+		
+		int quadCount = this.quadCapacity;
+		while (quadCount < nodeCount && quadCount < MAX_QUAD_COUNT)
+		{
+			quadCount *= 2;
+		}
+		
+		if (quadCount > MAX_QUAD_COUNT)
+			quadCount = MAX_QUAD_COUNT;
+		
+		this.BuildQuads(quadCount);
 	}
 	
 	private void InitRenderer()
@@ -334,7 +389,7 @@
 	// animated by test code
 	private void UpdateColors()
 	{
-		for (int i = 0; i < QUAD_COUNT; i++)
+		for (int i = 0; i < this.quadCapacity; i++)
 		{
 			int offset = i * 4;
 			color.r = Random.Range(0.0f, 1.0f);
@@ -350,44 +405,41 @@
 		this.mesh.colors = this.vertColors;
 	}
 	
+	/// <summary>
+	/// Moves the slot's quad 100000 units down and colours it clear, so it falls outside the view.
+	/// </summary>
+	private void HideQuad(int slot)
+	{
+		int offset = slot * 4;
+		
+		for (int corner = 0; corner < 4; corner++)
+		{
+			this.newVertices[offset + corner] = -Vector3.up * 100000f;
+			this.vertColors[offset + corner] = Color.clear;
+		}
+	}
+	
+	/// <summary>
+	/// Writes every node into its quad slot and uploads the result to the mesh, first adding slots
+	/// if there are more nodes than the mesh can hold.
+	/// </summary>
 	public void UpdateUvs()
 	{
+		EnsureQuadCapacity(drawNodeList.Count);
+		
 		vertsQuad = new Vector3[4];
 		
-		for (int i = 0; i < QUAD_COUNT; i++)
+		for (int i = 0; i < this.quadCapacity; i++)
 		{
 			int offset = i * 4;
 			
-			// Slots with no node, and invisible nodes below, are moved 100000 units down and
-			// coloured clear, so they fall outside the view.
-			if (i >= drawNodeList.Count)
+			// Slots with no node are hidden in the same way as invisible nodes.
+			if (i >= drawNodeList.Count || !this.drawNodeList[i].visible)
 			{
-				this.newVertices[offset + 0] = -Vector3.up * 100000f;
-				this.newVertices[offset + 1] = -Vector3.up * 100000f;
-				this.newVertices[offset + 2] = -Vector3.up * 100000f;
-				this.newVertices[offset + 3] = -Vector3.up * 100000f;
-				
-				this.vertColors[offset + 0] = Color.clear;
-				this.vertColors[offset + 1] = Color.clear;
-				this.vertColors[offset + 2] = Color.clear;
-				this.vertColors[offset + 3] = Color.clear;
+				HideQuad(i);
 			}
 			else
 			{
-				if(!this.drawNodeList[i].visible)
-				{
-					this.newVertices[offset + 0] = -Vector3.up * 100000f;
-					this.newVertices[offset + 1] = -Vector3.up * 100000f;
-					this.newVertices[offset + 2] = -Vector3.up * 100000f;
-					this.newVertices[offset + 3] = -Vector3.up * 100000f;
-					
-					this.vertColors[offset + 0] = Color.clear;
-					this.vertColors[offset + 1] = Color.clear;
-					this.vertColors[offset + 2] = Color.clear;
-					this.vertColors[offset + 3] = Color.clear;
-					continue;
-				}
-				
 				this.node = this.drawNodeList[i];
 				this.vertColors[offset + 0] = this.node.color;
 				this.vertColors[offset + 1] = this.node.color;
@@ -422,8 +474,8 @@
 			}
 		}
 
-		// Triangles are not re-sent, because the slot count and index layout from InitMesh never
-		// change.
+		// Triangles are not re-sent here, because they change only with the slot count, and
+		// BuildQuads sends them whenever that grows.
 		this.mesh.vertices = this.newVertices;
 		this.mesh.colors = this.vertColors;
 		this.mesh.uv = this.newUvs;
@@ -433,7 +485,7 @@
 	{
 		vertsQuad = new Vector3[4];
 		
-		for (int i = 0; i < QUAD_COUNT; i++)
+		for (int i = 0; i < this.quadCapacity; i++)
 		{
 			// Ignores the node list: each slot gets a random sprite, drawn in gray at its stored
 			// random position.
